The device information view shows an instrument's next calibration due date the same way whether it is months away or already past, so an overdue instrument is easy to miss. Make the due date value stand out once its day has passed, and look normal otherwise.

When an instrument connects, the view writes the last calibration date and the due date as text, both formatted with CApplicationSettings.DateFormat. Only the Text of the due date label is set, so nothing distinguishes a date in the future from one that has gone by. The user has to read the date and compare it with today, which is a poor way to learn that measurements may rest on an expired calibration.

I colour the background of that one value rather than appending a word to it. A word would need a new dictionary entry for every language, and it would change text that people may copy into reports. The decision goes into a small method that takes the due date and answers yes or no, which keeps the rule apart from the label code. For the normal state I take the background of the calibration date row directly above, since that row is never highlighted and the two then always match.

The label probably outlives a single connection, so the colour has to be assigned both ways each time: if an overdue instrument is followed by one that is in date, the highlight must disappear. The due day itself still counts as valid, so I compare calendar dates and drop any time of day. With today at 11 March 2024, a due date of 10 March 2024 currently yields plain text; with the change the same text sits on LightCoral. A due date of 11 March 2024, even with a time of 00:00 or 08:00, keeps the neighbour's background, as does any later date.

The comparison uses the PC clock and runs when the values are filled, so a view left open past midnight keeps its colour until the next fill. An instrument that reports a placeholder date far in the past would be highlighted too; whether that can happen still has to be checked. Tests should pin down yesterday, today and tomorrow, and an overdue instrument followed by a valid one.

@@ -285,6 +285,13 @@
                 labelValues[iNames++].Text = CSharedObjects.ConnectedDeviceCalibrationDate.ToString(CApplicationSettings.DateFormat, CSharedObjects.DateTimeFormatInfo);
                 labelValues[iNames].Text = CSharedObjects.ConnectedDeviceCalDueDate.ToString(CApplicationSettings.DateFormat, CSharedObjects.DateTimeFormatInfo);
 
+                // Highlight an overdue calibration. The color is assigned in both cases, so that the
+                // highlight of a previously connected instrument does not remain; the normal color is
+                // taken from the calibration date row above, which is never highlighted.
+                labelValues[iNames].BackColor = IsCalibrationOverdue(CSharedObjects.ConnectedDeviceCalDueDate)
+                    ? System.Drawing.Color.LightCoral
+                    : labelValues[iNames - 1].BackColor;
+
                 // Example: three options create three extra pairs, each with the option caption on
                 // the left and one option string on the right; zero options leaves both arrays
                 // null.
@@ -316,6 +323,16 @@
         }
 
 
+        /// <summary>
+        /// Returns true once the day of the suggested calibration has passed according to the PC
+        /// clock; on the due day itself the calibration still counts as valid.
+        /// </summary>
+        private static bool IsCalibrationOverdue(DateTime calDueDate)
+        {
+            return calDueDate.Date < DateTime.Today;
+        }
+
+
         private void OnDisconnected()
         {
             if (m_fActive)
